Detail lines are looked up by their parent's iRP_id, but the schema setup for this table never indexes that column. The primary key is on iRPDtl_id alone, and SQL Server does not index a foreign key column by itself, so each search by parent has to scan every imported line. Let a caller ask for an index on iRP_id while setting up the foreign key, and let databases that already have the key get the index on its own. The SQL text should be readable without a connection. Existing calls must behave exactly as today.

The setup code gives the detail table a primary key on iRPDtl_id and then a foreign key from iRP_id to the parent table. Neither helps anyone who starts from the parent. The primary key is ordered by detail id, and SQL Server enforces a foreign key without building an index on the referencing column. Unless someone adds an index by hand, a query with a condition on iRP_id reads the whole table.

That access path is the one in use. The business logic creates an RPDtl2_Import and sets its WhereFilter to iRP_id, so it presumably loads the lines that belong to one parent. I infer that the base class turns this filter into a plain condition on the column; that still has to be checked. The same gap affects deletes on the parent table, because the server must look for referencing detail rows before it lets a parent row go.

CreateForeignKeySQL already returns a list, and CreateForeignKey already loops over it, although the list only ever holds one ALTER TABLE. An index on the foreign key column is a natural second entry. I therefore add a bWithIndex argument to both methods and append the CREATE INDEX text when it is true. The loop needs no change, since it runs whatever strings it is given on the same connection.

I keep the existing signatures as separate overloads that pass false, rather than giving the current methods an optional parameter. An optional parameter would replace the compiled signature, and any assembly built against the old one would fail until it was rebuilt. It also matters that the default is off. A database whose administrator has already created a similar index should not gain a second one because a setup routine was called in the usual way.

The option alone does not help a database where the constraint is already in place. Calling CreateForeignKey with true there would fail on the ALTER TABLE, because the constraint name is taken, and the index would never be reached. So the index gets its own pair, CreateParentIndex and CreateParentIndexSQL, in the same shape as the other runners and builders here. CreateForeignKeySQL takes its index text from that builder, which keeps the definition in one place.

I considered putting the index into the CREATE TABLE text. That would change what every caller of the table builder gets today, and it would do nothing for tables that already exist. I also considered making the primary key start with iRP_id, but that would allow the same iRPDtl_id under two parents, and the present key deliberately forbids that. A separate non-unique index leaves both rules alone. It has to be non-unique, because one parent can have many detail lines.

Order matters in the list. The constraint goes first and the index second, so the first entry is the same whichever way the option is set. The statements are sent one at a time, and nothing in CreateForeignKey wraps them in a transaction. If the index statement fails, the constraint probably stays in place, unless the caller has opened a transaction of its own. In that case CreateParentIndex is the way to finish the job, since repeating the whole call would stop at the constraint. I do not add an existence check: running the index statement twice fails on the duplicate name, which is also how the constraint behaves.

To make it concrete, CreateForeignKeySQL() today returns a list with one string, the ALTER TABLE ending in REFERENCES jalrabexRP_Import (iRP_id ). Afterwards the same call goes through the false branch and returns that same single string. CreateForeignKeySQL(true) returns two strings: that one, followed by CREATE INDEX IX_jalrabexRPDtl2_Import_iRP_id ON jalrabexRPDtl2_Import (iRP_id ). The space before the closing bracket follows the way the constraint text is already built, and it is harmless in SQL.

Some comments have to move with the code. The remark that only one ALTER TABLE is added and that the loop runs once is no longer true in every case. The header's description of a list of ALTER TABLE strings is too narrow as well. I also add a line beside the primary key saying that it does not serve a search by iRP_id, because that is where a reader would otherwise assume the table is already covered.

A test can pin most of this without a server, since the builders are static and return text. It should check that the call without arguments and the call with false both give one entry with the present constraint text, and that the call with true gives two entries, with the constraint first and the second equal to CreateParentIndexSQL(). Against a real database, it is worth running CreateParentIndex on a table that already has its foreign key and confirming that an index on iRP_id appears and still accepts several lines for one parent.

@@ -1,8 +1,11 @@
 /*
  * Creates the jalrabexRPDtl2_Import table and its foreign key to jalrabexRP_Import by building SQL
  * text and passing each statement to VALNOLIAUtility.ExecuteNonQuery on the given connection.
- * CreateTable runs a single CREATE TABLE string, and CreateForeignKey runs a list of ALTER TABLE
- * strings, so the table must be created first. The SQL builders are public and static, so a caller
+ * CreateTable runs a single CREATE TABLE string, and CreateForeignKey runs a list of statements
+ * against that table, so the table must be created first. The list holds the ALTER TABLE for the
+ * foreign key and, on request, a CREATE INDEX on iRP_id. CreateParentIndex runs that index
+ * statement alone, for a database that already has the foreign key.
+ * The SQL builders are public and static, so a caller
  * can read the text without needing a connection.
  */
 using System.Data.SqlClient;
@@ -82,7 +85,8 @@
             sReturn += " smallint NULL ";
 										// The primary key on iRPDtl_id makes detail ids unique
 										// across the whole table, not per iRP_id, so two parents
-										// cannot share a detail id.
+										// cannot share a detail id. It does not serve a search by
+										// iRP_id; CreateParentIndexSQL builds the index for that.
 										sReturn += ", CONSTRAINT PK_jalrabexRPDtl2_Import PRIMARY KEY (";
 				sReturn += "iRPDtl_id ";
 				sReturn += ") ";
@@ -94,14 +98,31 @@
         /// </summary>
         public static void CreateForeignKey(SqlConnection cn)
         {
-            // Statements run in list order on the same connection.
-            List<string> oSQL = CreateForeignKeySQL();
+            CreateForeignKey(cn, false);
+        }
+        /// <summary>
+        /// Adds the foreign key and, when bWithIndex is true, an index on iRP_id after it. The
+        /// same tables must exist as for the call without the option.
+        /// </summary>
+        public static void CreateForeignKey(SqlConnection cn, bool bWithIndex)
+        {
+            // Statements run in list order on the same connection. If the index fails, the foreign
+            // key may already be in place, and CreateParentIndex can then be run alone.
+            List<string> oSQL = CreateForeignKeySQL(bWithIndex);
             foreach(string sSQL in oSQL)
                 {
                     VALNOLIAUtility.ExecuteNonQuery( sSQL, cn);
                 }
         }
         public static List<string> CreateForeignKeySQL()
+        {
+            return CreateForeignKeySQL(false);
+        }
+        /// <summary>
+        /// The foreign key statement is always the first entry. When bWithIndex is true, the text
+        /// from CreateParentIndexSQL follows it.
+        /// </summary>
+        public static List<string> CreateForeignKeySQL(bool bWithIndex)
         {
             List<string> oReturn = new List<string>();
             // Every iRP_id must match an existing jalrabexRP_Import row, so parent rows have to be
@@ -111,9 +132,31 @@
             sReturn += ") REFERENCES jalrabexRP_Import (";
              sReturn += "iRP_id ";
             sReturn += ")";
-            // Only one ALTER TABLE is added, so the loop in CreateForeignKey runs once.
+            // Only one ALTER TABLE is added, so the loop in CreateForeignKey runs once, or twice
+            // when the index is asked for.
             oReturn.Add(sReturn);
+            if (bWithIndex)
+            {
+                oReturn.Add(CreateParentIndexSQL());
+            }
             return oReturn;
+        }
+        /// <summary>
+        /// Adds only the index on iRP_id, for a table that already has its foreign key. Fails if
+        /// the index already exists.
+        /// </summary>
+        public static void CreateParentIndex(SqlConnection cn)
+        {
+            VALNOLIAUtility.ExecuteNonQuery( CreateParentIndexSQL(), cn);
+        }
+        public static string CreateParentIndexSQL()
+        {
+            // SQL Server does not index a foreign key column by itself. The index is not unique,
+            // because one parent can have many detail lines.
+            string sReturn = "CREATE INDEX IX_jalrabexRPDtl2_Import_iRP_id ON jalrabexRPDtl2_Import (";
+            sReturn += "iRP_id ";
+            sReturn += ")";
+            return sReturn;
         }
     }
 }
